Every wand bullet takes the same 0.2 seconds to arrive, so a shot at a neighbouring cell crawls while one across the room streaks. A wand subclass should be able to choose a constant travel speed for its bullet instead, with the flight kept between 0.05 and 1 second so that casts neither flash by nor stall. Wands that choose nothing must keep today's timing.

In fireBullet the tween is DOMove to p1 with a literal 0.2f and linear easing. Because the duration is fixed, the apparent speed is whatever the distance divided by 0.2 happens to be. A target 0.8 units away is crossed at 4 units per second, and one 4 units away at 20. A subclass already decides how its bullet behaves through flags such as bulletKeepFlying and bulletHitChar, but it has no say in how fast the bullet looks.

I add a protected field beside those flags, bulletFlySpeed, in world units per second, and derive the duration from it. Reusing the existing speed field is tempting, but it is a separate value of the wand, and tying the animation to it would probably alter every wand at once. Making the duration itself settable would be simpler still, yet it would keep the same fault: one number for near and far shots. DOTween can also treat the duration as a speed, but then the limits would have no natural place, so a small helper that returns seconds is clearer.

The default is 0, and anything at or below 0 returns 0.2 seconds. The known wands, such as ChaosRay, DeathRay and IceRay, therefore keep their timing unless they set the field. With bulletFlySpeed at 8, the target 0.8 units away is reached in 0.1 seconds and the one 4 units away in 0.5, where both take 0.2 today. The signature of fireBullet does not change, and the comment at the top that promises 0.2 seconds has to mention the new choice.

The limits matter because onBulletReachedTarget runs only when the tween completes, and the hit and the notice to the owner wait for it. Hero takes that notice in onCastComplete, so a very slow bullet would hold the cast open. At speed 2, a distance of 4 would give 2 seconds, which is cut to 1. At the other end, a bullet whose target is the owner's own position has distance 0 and would get a zero-length tween; it gets 0.05 seconds instead. The distance is measured from the bullet's spawn position, since that is where the tween starts, not from the raised p0 that only serves the rotation. I take it in two dimensions, so that a difference in depth between owner and tile does not lengthen the flight.

A test should pin down the unset case at 0.2 seconds for a near and a far cell, a negative speed giving the same, a proportional case such as 0.1 against 0.5, and both limits. It should also check that the hit still comes only once the flight ends. The field is meant to be set by the subclass in code, like a constant trait of the wand, so I leave it out of the saved data.

@@ -1,7 +1,8 @@
 /*
  * Abstract equipment that casts a bullet between cells. Ballistica.cast takes the source and
  * target cells plus the keep-flying, hit-character and hit-object flags, and its int result is
- * used as the destination cell for fireBullet. The bullet tweens there in 0.2 seconds. On arrival
+ * used as the destination cell for fireBullet. The bullet tweens there in 0.2 seconds, or at the
+ * speed a subclass sets in bulletFlySpeed, within fixed time limits. On arrival
  * the subclass's bulletHit acts on that cell, the bullet is destroyed and the owner is told the
  * cast is complete. Damage and the prefab come from initDesign, and only speed is added to save
  * and load.
@@ -15,6 +16,13 @@
 	protected float speed;
 	protected DamageFormular damage;
 	protected GameObject bulletPrefab;
+	// Travel speed of the bullet in world units per second, for subclasses to set. At 0 or below
+	// every shot takes defaultBulletFlyTime, whatever the distance.
+	protected float bulletFlySpeed = 0f;
+	// Flight times in seconds. The limits apply only when bulletFlySpeed is set.
+	private const float defaultBulletFlyTime = 0.2f;
+	private const float minBulletFlyTime = 0.05f;
+	private const float maxBulletFlyTime = 1f;
     protected bool bulletKeepFlying;
     protected bool bulletHitChar;
     protected bool bulletHitObjs;
@@ -85,10 +93,24 @@
 		// The bullet spawns at the owner's unraised position, while its rotation is computed from
 		// the raised point.
 		GameObject bullet = Object.Instantiate (bulletPrefab, owner.transform.position, rotatoin) as GameObject;
-		bullet.transform.DOMove (p1, 0.2f).SetEase (Ease.Linear).OnComplete (() => {
+		float flyTime = getBulletFlyTime (bullet.transform.position, p1);
+		bullet.transform.DOMove (p1, flyTime).SetEase (Ease.Linear).OnComplete (() => {
 			onBulletReachedTarget (bullet, cell);
 		});
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ((design as WandDesign).sound);
+	}
+
+	// Seconds the bullet takes from start to end.
+	private float getBulletFlyTime(Vector3 start, Vector3 end)
+	{
+		if (bulletFlySpeed <= 0f)
+			return defaultBulletFlyTime;
+
+		// Measured in two dimensions, so a difference in depth does not lengthen the flight.
+		float distance = Vector2.Distance (start, end);
+		// The owner is told of the cast only on arrival, so a slow bullet must not hold it up for
+		// long, and a very short shot still gets a visible flight.
+		return Mathf.Clamp (distance / bulletFlySpeed, minBulletFlyTime, maxBulletFlyTime);
 	}
 
     public virtual void onBulletReachedTarget(GameObject bullet, int cell) {
